A project can make an issue or an observation and can upload attachments to it, but only one step at a time. A caller that wants an issue with its HTML report, screenshots and viewpoint has to make the issue, upload each attachment, and remember to destroy the issue itself if any upload fails. If it forgets, or an upload throws, a half-filled issue stays on the tracker. Projects should offer a single call that makes an issue or observation together with a list of attachments. It should either succeed completely or leave nothing behind, and report plainly which of the two happened.

Today the project interface offers seven independent operations. `Base` forwards each one unchanged to its `v`-prefixed hook, and its own summary says it adds no state and no checks. `CreateNewIssue` and `CreateNewObservation` return an `Issue.IRO`. The four `TryUpload...Attachment` methods each return a bool that is the hook's own answer, and the interface comment says nothing retries or throws on false. `DestroyIssue` is the only way back.

The gap is between these operations. Making an issue with attachments is really one unit of work, but the interface only exposes the pieces. Every caller has to write the same sequence: create, upload, check each bool, and destroy on failure. Each caller also has to decide for itself what happens when a hook throws halfway through. The bool answers make a partial failure easy to ignore, because nothing forces the caller to look at them.

I want two combined calls on `I`, one for issues and one for observations. Each takes the source, a sequence of attachments, and an out parameter for the resulting issue. The attachments need a small description of their own: which of the four upload paths to use, the attachment itself, the file, and, only for a viewpoint, the camera and the section-box flag. An enum of the four kinds plus a sealed holder class carries exactly what the existing upload signatures already take. No new information is invented. The simpler constructor leaves the camera null and the flag false, so non-viewpoint entries stay short.

One alternative is to leave `I` alone and put a helper elsewhere that calls the public methods. That would work, but the file's job is to define what a project can do, and the rollback rule belongs with the project. Another alternative is new abstract hooks for the combined calls. That would push the same loop into every tracking system's subclass, which is exactly the duplication I want to remove. So `Base` builds the combined calls from the hooks it already has: the create hook, one upload hook per kind, and `vDestroyIssue`. Subclasses need no changes.

The shared logic sits in one private method. If the create hook hands back null, there is nothing to attach to or destroy, so the answer is false. Otherwise it walks the attachments in order and stops at the first false. In that case it calls `vDestroyIssue` on the new issue, leaves the out parameter null, and returns false. If every upload succeeds, including the case of an empty sequence, the out parameter gets the issue and the answer is true.

Exceptions need their own rule. If an upload hook or the enumeration of the sequence throws, the issue must not survive. So the loop runs inside a try whose catch destroys the issue and rethrows with a bare `throw`, keeping the original stack. A null sequence therefore still throws as it would from any `foreach`, but without leaving an issue behind. I keep the destroy outside the try for the false path, so that an exception from `vDestroyIssue` itself cannot trigger a second destroy.

Dispatch is a switch on the kind, calling the `v` hooks directly, as the public single methods do. An undefined enum value throws `ArgumentOutOfRangeException`, which needs `using System`. The sequence type needs `System.Collections.Generic`. That exception is also caught by the same handler, so the issue is destroyed first.

Here is an example with two entries, an image and then a viewpoint, where the viewpoint hook answers false. Under the present code the caller's create returns the issue, `TryUploadImageAttachment` gives true and `TryUploadViewPointAttachment` gives false. The issue then stays on the tracker with one image unless the caller adds its own cleanup. Under the new call, `vTryUploadImageAttachment` runs and gives true, and `vTryUploadViewPointAttachment` gives false. `vDestroyIssue` then runs once on that issue, the out value is null, and the result is false. With an empty sequence, only the create hook runs and the result is true with the created issue.

Adding members to `I` means every implementer must provide them. Each tracking system's project class derives from `Base`, so they probably all get the methods for free, but any class implementing `I` directly would still have to be checked. Nothing existing changes signature or behaviour. The single calls still forward untouched, and the `TrackingSystem`-level `CreateNewIssue`, which returns `Issue.I`, is a different member and unaffected. Two comments become false and have to be mended: the file header, which says the base only forwards, and the `Base` summary, which says the public methods only call the hooks.

Tests should use a fake subclass that records hook calls. They should pin down the following. Entries dispatch to the hook matching their kind, in order. The camera and flag reach only the viewpoint hook. Uploads stop at the first false, and later hooks are not called. `vDestroyIssue` runs exactly once on false and on a thrown exception, and the exception comes out unchanged. A null from the create hook gives false with no upload and no destroy. An empty sequence gives true.

One thing stays deliberately open: the combined calls do not retry. A false from a hook still means what the interface comment already says, and the only new consequence is that the half-made issue is removed.

@@ -1,11 +1,15 @@
 /*
  * Describes a tracking system's project and gives a base class for one. The read-only interface
  * gives only the name. The full interface adds making and deleting issues and observations, and
- * uploading attachments to an issue. The abstract base implements the full interface by forwarding
- * each public call, with its arguments and result unchanged, to a protected v-prefixed hook. Each
+ * uploading attachments to an issue, either one at a time or together with making the issue so that
+ * an issue whose attachments fail is not left behind. The abstract base forwards each single call,
+ * with its arguments and result unchanged, to a protected v-prefixed hook, and builds the combined
+ * calls from those same hooks. Each
  * tracking system's project class overrides those hooks, so the public surface stays fixed while
  * the work varies.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SelriLia;
 
@@ -21,6 +25,42 @@
         string Name { get; }
     }
 
+    /// <summary>Which of the four upload calls an attachment goes through.</summary>
+    public enum AttachmentKind
+    {
+        HTML,
+        PlainText,
+        Image,
+        ViewPoint
+    }
+
+    /// <summary>
+    /// One attachment to upload while making an issue. CameraInfo and AddSectionBox are only read
+    /// for a viewpoint.
+    /// </summary>
+    public sealed class AttachmentUpload
+    {
+        public AttachmentUpload(AttachmentKind iKind, Attachment.IRO iItem, FileInfo iFile)
+            : this(iKind, iItem, iFile, null, false)
+        {
+        }
+
+        public AttachmentUpload(AttachmentKind iKind, Attachment.IRO iItem, FileInfo iFile, View3DInfo.I iCameraInfo, bool iAddSectionBox)
+        {
+            Kind = iKind;
+            Item = iItem;
+            File = iFile;
+            CameraInfo = iCameraInfo;
+            AddSectionBox = iAddSectionBox;
+        }
+
+        public AttachmentKind Kind { get; private set; }
+        public Attachment.IRO Item { get; private set; }
+        public FileInfo File { get; private set; }
+        public View3DInfo.I CameraInfo { get; private set; }
+        public bool AddSectionBox { get; private set; }
+    }
+
     public interface I : IRO
     {
         Issue.IRO CreateNewIssue(Source.IRO iIssueSource);
@@ -43,11 +83,21 @@
         /// box, both passed to the hook untouched.
         /// </summary>
         bool TryUploadViewPointAttachment(Attachment.IRO iViewPointAttachment, Issue.IRO iCurrentIssue, FileInfo iFileInfo, View3DInfo.I iCameraInfo, bool iAddSectionBox);
+
+        /// <summary>
+        /// Makes an issue and uploads every attachment to it in order. If the issue comes back null,
+        /// or any upload answers false, the new issue is destroyed, oIssue is null and the answer is
+        /// false. An exception destroys the issue before it propagates.
+        /// </summary>
+        bool TryCreateNewIssueWithAttachments(Source.IRO iIssueSource, IEnumerable<AttachmentUpload> iAttachments, out Issue.IRO oIssue);
+
+        bool TryCreateNewObservationWithAttachments(Source.IRO iObservationSource, IEnumerable<AttachmentUpload> iAttachments, out Issue.IRO oObservation);
     }
 
     /// <summary>
-    /// Adds no state and no checks: a subclass supplies Name and the seven hooks, and the public
-    /// methods below only call them.
+    /// Adds no state: a subclass supplies Name and the seven hooks. The single public calls only
+    /// forward to them; the combined calls make the issue, dispatch each attachment by kind and
+    /// destroy the issue again when an upload fails.
     /// </summary>
     public abstract class Base : I
     {
@@ -101,5 +151,66 @@
         {
             return vTryUploadViewPointAttachment(iViewPointAttachment, iCurrentIssue, iFileInfo, iCameraInfo, iAddSectionBox);
         }
+
+        public bool TryCreateNewIssueWithAttachments(Source.IRO iIssueSource, IEnumerable<AttachmentUpload> iAttachments, out Issue.IRO oIssue)
+        {
+            return TryUploadAllOrDestroy(vCreateNewIssue(iIssueSource), iAttachments, out oIssue);
+        }
+
+        public bool TryCreateNewObservationWithAttachments(Source.IRO iObservationSource, IEnumerable<AttachmentUpload> iAttachments, out Issue.IRO oObservation)
+        {
+            return TryUploadAllOrDestroy(vCreateNewObservation(iObservationSource), iAttachments, out oObservation);
+        }
+
+        private bool TryUploadAllOrDestroy(Issue.IRO iNewIssue, IEnumerable<AttachmentUpload> iAttachments, out Issue.IRO oIssue)
+        {
+            oIssue = null;
+            if (iNewIssue == null)
+                return false;
+
+            bool allUploaded = true;
+            try
+            {
+                foreach (AttachmentUpload upload in iAttachments)
+                {
+                    if (!TryUpload(upload, iNewIssue))
+                    {
+                        allUploaded = false;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                vDestroyIssue(iNewIssue);
+                throw;
+            }
+
+            if (!allUploaded)
+            {
+                vDestroyIssue(iNewIssue);
+                return false;
+            }
+
+            oIssue = iNewIssue;
+            return true;
+        }
+
+        private bool TryUpload(AttachmentUpload iUpload, Issue.IRO iIssue)
+        {
+            switch (iUpload.Kind)
+            {
+                case AttachmentKind.HTML:
+                    return vTryUploadHTMLAttachment(iUpload.Item, iIssue, iUpload.File);
+                case AttachmentKind.PlainText:
+                    return vTryUploadPlainTextAttachment(iUpload.Item, iIssue, iUpload.File);
+                case AttachmentKind.Image:
+                    return vTryUploadImageAttachment(iUpload.Item, iIssue, iUpload.File);
+                case AttachmentKind.ViewPoint:
+                    return vTryUploadViewPointAttachment(iUpload.Item, iIssue, iUpload.File, iUpload.CameraInfo, iUpload.AddSectionBox);
+                default:
+                    throw new ArgumentOutOfRangeException("iUpload");
+            }
+        }
     }
 }
